LruCache does not reliably discard the least recently used entries. Recency is a wall-clock reading, so entries touched at the same reading go in arbitrary order, and a clock set back makes fresh entries look old. Each eviction also copies and sorts every key. A capacity of 1 to 3 never evicts at all, so the cache grows without limit.

Eviction should follow the actual order of use, without a full sort, and a positive capacity should be a real ceiling. Larger capacities still drop a quarter; zero or less still drops nothing. Threads sharing a cache must then lock around lookups too.

The whole point of this class is to throw away the entries that have gone unused the longest, and the present code only approximates that. Every wrapper carries a DateTime, Find refreshes it on a hit, and Evict copies all the wrappers into an array, sorts them by that time and removes the front of the array. The order it works from is therefore only as good as the clock behind it.

The clock is a weak basis for two reasons. It advances in steps that are coarse next to a dictionary lookup, so a burst of adds and hits can share one reading; CompareTo then returns zero, and the existing comment on Evict admits that the order after the sort is not fixed. It is also DateTime.Now, which is local time, so it can move backwards when the machine's clock is corrected or daylight saving ends. An entry touched at 01:10 after such a change sorts as older than one touched at 01:50 before it, although it is the more recent of the two.

There is a second fault in the amount removed. The count is the capacity times 0.25, cast to int, which gives 0 for capacities 1, 2 and 3. The comment on Add says eviction runs before the insert while the count is at or above capacity, so with such a capacity Evict runs, removes nothing, and the insert goes ahead anyway. From then on every new key repeats that, and the cache never shrinks unless it is cleared.

What I need is the order of use itself, not a measurement from which to reconstruct it. A doubly linked chain through the wrappers gives exactly that: a hit moves the wrapper to the newest end, an insert appends there, and eviction takes from the oldest end. Each of these steps touches a handful of references however many entries are held, so nothing has to be copied or sorted.

A smaller option is to keep the sort and replace the DateTime with a counter that goes up on every access. That cures the ties and the backward jumps, but it still copies and sorts the full key set on each eviction: at capacity 1024 it would order 1024 wrappers to find 256. The library's LinkedList would also work, but it needs either a separate node object per entry or a change to what the dictionary stores. Putting the neighbours on CacheKey is lighter, because that is the object which holds the access time today, and Find already reaches it through the entry.

Take capacity 3 and add A, B, C and then D. Under the present lines, num is (int)0.75, which is 0; the loop does not run, and D brings the count to 4. Under the new lines num is raised to 1, A sits at the oldest end and is removed, and the count after D is 3, holding B, C and D.

Now take capacity 4 with A, B, C and D added and A looked up again, all inside one clock reading. Today the four times are equal, num is 1, and whichever wrapper the sort happens to leave in front is removed, which may well be A, the one just used. With the chain, the lookup leaves the order B, C, D, A, so adding E removes B every time. At capacity 1024 the quarter is still 256 entries, so the size of each eviction is unchanged for every capacity of 4 or more.

I raise the count to one only when the capacity is positive. For zero the present calculation gives 0, and for a negative capacity it gives zero or less, so nothing is ever removed. Somebody may be passing zero to mean no limit, and turning that into a cache of one entry would be an unpleasant surprise. That behaviour stays, and I want the comment on Evict to say so outright.

The chain and the dictionary must always describe the same set of entries. There are three places where that matters: an insert has to link the new wrapper after storing it, eviction has to take the wrapper out of both, and Clear has to reset both ends. Forgetting Clear would be the nastiest of these, because the next eviction would walk wrappers that the dictionary no longer holds and spend its quota on them. The loop also stops if the chain runs out, so a key type with inconsistent equality cannot lead it to a null reference.

For the removal itself I pass the bare key and not the wrapper. Lookups already go in by bare key, and the class comment explains why that matches, so eviction then finds an entry in the same way that Find does. This leans on the rule already stated above CacheKey, that a stored key must not change its hash while cached. I remove from the dictionary before unlinking, so if a key's own hashing or equality throws, the chain has not yet been altered.

Relinking has a few boundary cases. A hit on the wrapper that is already newest should return at once, which also covers a cache with a single entry. Removing from the oldest end, from the newest end or from the middle each needs the right end or neighbour updated, so I keep that logic in one helper used by both the hit and the eviction. An unlinked wrapper drops its own references, so that an evicted one does not keep its former neighbours reachable.

The one real cost concerns threads. Today a hit only overwrites a time in the wrapper, so several threads doing nothing but lookups probably get away without a lock. Once a hit relinks the chain, two simultaneous lookups could damage it. Nothing in Find, Clear or Evict takes a lock, so the class leaves that to its callers already; I will state in the class comment that reads need the lock as well, and any cache shared between threads still has to be checked for it.

With the time gone, Touch, CompareTo and the IComparable interface on CacheKey have no remaining purpose, and I would rather drop them than leave an ordering that no longer means anything. CacheKey is an internal helper type, so probably nothing outside uses those members, but a build of the whole program will settle it. The comments on the class, Find, Evict and Add all speak of access times or sorting and have to be reworded to match.

Tests should pin down order and count without any sleeping, which the present design makes impossible. I would check that capacity 3 never exceeds 3 entries, that a GetValue, a ContainsKey and a repeated Add each save a key from the next eviction, and that capacity 8 drops exactly the two oldest on the ninth key. A case that fills, clears and refills past capacity guards the reset of the chain, and one with capacity 0 confirms that nothing is evicted there.

@@ -1,11 +1,18 @@
 /// <summary>
-/// Maps keys to values up to a set capacity and discards the least recently used quarter when full.
-/// Entries sit in a dictionary keyed by CacheKey wrappers that carry a last-access time. Lookups
-/// pass the bare key, which matches because a wrapper hashes like its key and counts an equal bare
-/// key as equal. Find, used by GetValue, ContainsKey and Add, refreshes that time on every hit, and
-/// Evict sorts the wrappers by it to find the oldest.
+/// Maps keys to values up to a set capacity and discards the least recently used quarter, or at
+/// least one entry, when full. Entries sit in a dictionary keyed by CacheKey wrappers, which are
+/// also chained from the least to the most recently used. Lookups pass the bare key, which matches
+/// because a wrapper hashes like its key and counts an equal bare key as equal. Find, used by
+/// GetValue, ContainsKey and Add, moves the wrapper to the newest end on every hit, and Evict
+/// removes from the oldest end. Since a lookup relinks the chain, callers that share a cache
+/// between threads must lock around reads as well as writes.
 /// </summary>
 internal class LruCache<TKey, TValue> {
+    /// <summary>
+    /// The two ends of the chain of wrappers in order of use. Both are null while the cache is empty.
+    /// </summary>
+    private LruCache<TKey, TValue>.CacheKey<TKey> oldest;
+    private LruCache<TKey, TValue>.CacheKey<TKey> newest;
     /// <summary>
     /// Declared with object keys so that a bare TKey can look up an entry stored under its CacheKey
     /// wrapper.
@@ -19,14 +26,14 @@
         this.capacity = capacity;
     }
     /// <summary>
-    /// A hit refreshes the entry's access time, so even a ContainsKey check counts as a use.
+    /// A hit moves the entry to the newest end, so even a ContainsKey check counts as a use.
     /// </summary>
     private LruCache<TKey, TValue>.CacheEntry<TKey, TValue> Find(TKey key) {
         LruCache<TKey, TValue>.CacheEntry<TKey, TValue> entry = null;
         if (this.entries.ContainsKey(key))
             entry = this.entries[key];
         if (entry != null) {
-            entry.GetKey().Touch();
+            this.MarkNewest(entry.GetKey());
             return entry;
         }
         return null;
@@ -49,29 +56,32 @@
     }
     public void Clear() {
         this.entries.Clear();
+        this.oldest = null;
+        this.newest = null;
     }
     public int ItemCount() {
         return this.entries.Count;
     }
     /// <summary>
-    /// Sorting puts the wrappers in order of last access, oldest first, and the first quarter of
-    /// the capacity is removed: with capacity 1024 that is 256 entries. The cast truncates, so a
-    /// capacity below 4 removes none. Wrappers touched at the same clock reading compare equal, and
-    /// their order after the sort is not fixed.
+    /// Removes a quarter of the capacity from the oldest end: with capacity 1024 that is 256
+    /// entries. The cast truncates, so for a positive capacity below 4 the number is raised to one,
+    /// which keeps the count from growing past the capacity. A capacity of zero or less removes none.
     /// </summary>
     private void Evict() {
-        LruCache<TKey, TValue>.CacheKey<TKey>[] keys = new LruCache<TKey, TValue>.CacheKey<TKey>[this.entries.Keys.Count];
-        this.entries.Keys.CopyTo(keys, 0);
-        System.Array.Sort(keys);
         int num = (int)(this.capacity * 0.25);
+        if (num < 1 && this.capacity > 0) {
+            num = 1;
+        }
         int num2 = 0;
-        while (num2 < num) {
-            this.entries.Remove(keys[num2]);
+        while (num2 < num && this.oldest != null) {
+            LruCache<TKey, TValue>.CacheKey<TKey> cacheKey = this.oldest;
+            this.entries.Remove(cacheKey.GetKey());
+            this.Unlink(cacheKey);
             num2++;
         }
     }
     /// <summary>
-    /// An existing key gets its value replaced and its time refreshed with no eviction. Only a new
+    /// An existing key gets its value replaced and becomes the newest with no eviction. Only a new
     /// key can trigger Evict, which runs before the insert while the count is at or above capacity.
     /// </summary>
     public void Add(TKey key, TValue value) {
@@ -86,28 +96,66 @@
         LruCache<TKey, TValue>.CacheKey<TKey> cacheKey = new LruCache<TKey, TValue>.CacheKey<TKey>(key);
         entry = new LruCache<TKey, TValue>.CacheEntry<TKey, TValue>(cacheKey, value);
         this.entries[cacheKey] = entry;
+        this.LinkNewest(cacheKey);
+    }
+    private void MarkNewest(LruCache<TKey, TValue>.CacheKey<TKey> cacheKey) {
+        if (cacheKey == this.newest) {
+            return;
+        }
+        this.Unlink(cacheKey);
+        this.LinkNewest(cacheKey);
+    }
+    /// <summary>
+    /// Expects a wrapper that is not in the chain.
+    /// </summary>
+    private void LinkNewest(LruCache<TKey, TValue>.CacheKey<TKey> cacheKey) {
+        cacheKey.Older = this.newest;
+        if (this.newest != null) {
+            this.newest.Newer = cacheKey;
+        } else {
+            this.oldest = cacheKey;
+        }
+        this.newest = cacheKey;
+    }
+    /// <summary>
+    /// Joins the neighbours of a wrapper to each other and clears its own links.
+    /// </summary>
+    private void Unlink(LruCache<TKey, TValue>.CacheKey<TKey> cacheKey) {
+        if (cacheKey.Older != null) {
+            cacheKey.Older.Newer = cacheKey.Newer;
+        } else {
+            this.oldest = cacheKey.Newer;
+        }
+        if (cacheKey.Newer != null) {
+            cacheKey.Newer.Older = cacheKey.Older;
+        } else {
+            this.newest = cacheKey.Older;
+        }
+        cacheKey.Older = null;
+        cacheKey.Newer = null;
     }
     /// <summary>
     /// The hash code is taken once in the constructor, so a stored key must not change its hash
     /// while cached.
     /// </summary>
-    internal class CacheKey<TItem> : System.IEquatable<LruCache<TKey, TValue>.CacheKey<TItem>>, System.IEquatable<TItem>, System.IComparable<LruCache<TKey, TValue>.CacheKey<TItem>> {
+    internal class CacheKey<TItem> : System.IEquatable<LruCache<TKey, TValue>.CacheKey<TItem>>, System.IEquatable<TItem> {
         private TItem item = default(TItem);
         private int hashCode;
-        private System.DateTime lastAccess;
         public CacheKey(TItem item) {
             if (item == null) {
                 throw new System.ArgumentNullException("item");
             }
             this.hashCode = item.GetHashCode();
             this.item = item;
-            this.lastAccess = System.DateTime.Now;
         }
+        /// <summary>
+        /// The neighbours in the cache's order of use. Older is null at the oldest end and Newer is
+        /// null at the newest end.
+        /// </summary>
+        public LruCache<TKey, TValue>.CacheKey<TItem> Older { get; set; }
+        public LruCache<TKey, TValue>.CacheKey<TItem> Newer { get; set; }
         public TItem GetKey() {
             return this.item;
-        }
-        public void Touch() {
-            this.lastAccess = System.DateTime.Now;
         }
         public override int GetHashCode() {
             return this.hashCode;
@@ -126,12 +174,6 @@
                 return ((System.IEquatable<LruCache<TKey, TValue>.CacheKey<TItem>>)this).Equals((LruCache<TKey, TValue>.CacheKey<TItem>)obj);
             }
             return false;
-        }
-        /// <summary>
-        /// Compares only last-access times, which is the order Evict's sort relies on.
-        /// </summary>
-        public int CompareTo(LruCache<TKey, TValue>.CacheKey<TItem> other) {
-            return this.lastAccess.CompareTo(other.lastAccess);
         }
     }
     internal class CacheEntry<TEntryKey, TEntryValue> {
